A database definition can hold contradictions that nobody notices until the schema is created or queried. A table's indices accept a second primary key index or a repeated name. An index may have no columns, or columns of another table. A foreign key may pair unequal numbers of columns, and two columns may end up with the same parameter name. We want one call on DatabaseDefinition that returns everything wrong across its tables, columns, indices and foreign keys. Each finding should identify the table and the definition at fault, with a readable message. Building and reading definitions must behave as it does today.

The definition classes are deliberately permissive while a mapping is being built. Adding an index just appends it to the internal list, adding a foreign key hands it straight to the base collection, and the index and foreign key classes carry their own column collections that know nothing of the table they are meant to describe. That suits code that assembles a schema piece by piece, but it leaves no moment at which anyone asks whether the finished result makes sense. The need comes from that missing moment, not from any one faulty line.

The parameter name case shows how quietly this goes wrong. A column builds its parameter name by replacing spaces with underscores. Give one table the columns "Order Date" and "Order_Date": the two names differ, so both register, and both end up with the parameter name "Order_Date". Under the present lines nothing says so, and a statement that binds both columns would probably bind one value over the other. With the new check, the table yields one problem for the second column: Columns 'Order Date' and 'Order_Date' share the parameter name 'Order_Date'.

Indices are the second example. Put "PK_A" and "PK_B", both marked primary, into the same table's index collection. Today the second Add simply succeeds. With the check, "PK_B" is reported because "PK_A" is already the primary key index, while "PK_A" is not reported for that. The first one keeps the role, which gives the message a stable reading: the later index is the one to look at.

I considered throwing from the Add methods instead, and decided against it. An index's IsPrimary flag and its columns can be set after it has been added, so at that point there is often nothing final to judge. Mapping code that tolerates an odd definition today would also start to fail while loading. A separate question that the caller chooses to ask keeps every existing path as it is.

For the same reason the result is a list and not an exception at the first fault. Somebody repairing a mapping wants to see all of it at once, and a caller who prefers to stop can test whether the list is empty. Each entry carries the table, the definition at fault and a message, so a tool can group or navigate without parsing text. The one exception is an empty slot in the table list, where there is no table to name; there the table is null and the database itself stands as the definition.

I let each class check what it owns. The database starts, the table collection walks its tables, each table asks its column, index and foreign key collections, and those ask their members. One big checker outside the classes would also work, but the rule about parameter names belongs beside the code that builds them, and the rule about primary indices belongs with the index list. Only the entry point and the result type are public; the steps in between are internal, so the promise made to other code stays small.

The int setters on the table and column collections deserve attention. They replace the list entry but leave the name dictionary alone, so the list and the lookup can disagree. I leave the setters untouched, because changing what assignment does could surprise someone who relies on it. The check reports the disagreement instead: an entry that its own name does not find, an entry that appears twice, or an empty slot where null was assigned.

The appears-twice case is easy to miss. Suppose a new table registers itself and is then also assigned over slot 0. Its name finds it, so the lookup test alone is satisfied, yet it now sits in the list twice and the table it displaced is gone from the list. Tracking the names already met catches this. The cost is that such a table is examined twice and its inner problems are repeated, which I accept for a state that is already broken.

For columns inside an index or a foreign key, the question is whether the column really is the one its table holds. I first compare the column's own table with the expected one, then look the name up in that table. An index on "Orders" holding column "Name" of "Person" is reported as using a column that belongs to table 'Person' and not to 'Orders'. I use the table that holds the index as the reference, not the table the index was constructed for, and report separately when those two differ.

Foreign keys need a small decision, because the definition has no member for the referenced table. I take the table of the first foreign column as the target and hold the other foreign columns to it. A key with two own columns and one foreign column gives the message that it has 2 own and 1 foreign columns. A key with no own columns is reported as well, and so is a target in a different database, since the mapping reader resolves the foreign table through the same database and I see no way for a constraint to span two.

Lookups during the check go through the name indexers of the collections and never through methods that may create a missing definition. A check that added a column while hunting for it would alter the schema and disturb the list being walked. The comment on the entry point says that nothing is created or changed, because that is what makes it safe to call from a validator or a design tool.

Timing matters for two of the rules. A primary key column that allows null, or a column marked as having an explicit type while its SqlType is empty, may be a passing state during construction. I therefore describe the call as meant for a finished mapping. Running it half way does no harm, but it can report things that a later step would still settle.

I leave out some tempting rules. Names that differ only in case clash on some databases and not on others, and limits on length, scale and precision depend on the server too. These classes have no knowledge of the target database, so such findings would be guesses. Index names are compared within one table only, for the same reason, and empty index names are not treated as repeats of each other.

Tests should pin down that a sound database gives an empty list, and then trigger each rule on its own, checking the table and definition as well as the count. I would add a case with several faults in different tables to prove that the search continues, and one that compares table and column counts before and after the call with implicit definitions allowed. Foreign key findings come in whatever order that hashed collection enumerates, so a test with more than one faulty key should not rely on their order.

@@ -56,6 +56,18 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns every contradiction found in the tables and their columns, indices and foreign keys,
+    /// or an empty list. Meant for a finished mapping. Lookups go through the collections only, so
+    /// no definition is created or changed, even when AllowImplicitDefinitions is set.
+    /// </summary>
+    public IList<DefinitionProblem> FindProblems()
+    {
+      List<DefinitionProblem> problems = new List<DefinitionProblem>();
+      Tables.FindProblems(this, problems);
+      return problems;
+    }
+
     public TableCollection Tables
     {
       get { return m_Tables; }
@@ -87,6 +99,44 @@
       set { m_AllowImplicitDefinitions = value; }
     }
 
+  }
+
+  /// <summary>
+  /// One contradiction reported by DatabaseDefinition.FindProblems.
+  /// </summary>
+  public sealed class DefinitionProblem
+  {
+    TableDefinition m_Table;
+    NamedDefinition m_Definition;
+    string m_Message;
+
+    internal DefinitionProblem(TableDefinition table, NamedDefinition definition, string message)
+    {
+      m_Table = table;
+      m_Definition = definition;
+      m_Message = message;
+    }
+
+    /// <summary>
+    /// The table that was checked; null only for an empty entry in the table list.
+    /// </summary>
+    public TableDefinition Table
+    {
+      get { return m_Table; }
+    }
+
+    /// <summary>
+    /// The table, column, index or foreign key at fault, or the database when Table is null.
+    /// </summary>
+    public NamedDefinition Definition
+    {
+      get { return m_Definition; }
+    }
+
+    public string Message
+    {
+      get { return m_Message; }
+    }
   }
 
   public sealed class TableCollection : Eco.Collections.CollectionBase
@@ -104,6 +154,34 @@
       // changes, which keeps the two in step.
       tables.Add(value.Name, value);
       InternalList.Add(value);
+    }
+
+    /// <summary>
+    /// Also reports where the list and the name dictionary disagree, which the int indexer allows.
+    /// </summary>
+    internal void FindProblems(DatabaseDefinition database, List<DefinitionProblem> problems)
+    {
+      Dictionary<string, bool> listedNames = new Dictionary<string, bool>();
+      foreach (TableDefinition table in this)
+      {
+        if (table == null)
+        {
+          problems.Add(new DefinitionProblem(null, database, "The table list has an empty entry."));
+          continue;
+        }
+        if (table.Database != database)
+          problems.Add(new DefinitionProblem(table, table,
+            string.Format("Table '{0}' belongs to another database.", table.Name)));
+        if (this[table.Name] != table)
+          problems.Add(new DefinitionProblem(table, table,
+            string.Format("Table '{0}' is listed, but its name gives another table or none.", table.Name)));
+        if (listedNames.ContainsKey(table.Name))
+          problems.Add(new DefinitionProblem(table, table,
+            string.Format("Table name '{0}' is listed more than once.", table.Name)));
+        else
+          listedNames.Add(table.Name, true);
+        table.FindProblems(problems);
+      }
     }
 
     public TableDefinition this[int index]
@@ -175,6 +253,13 @@
     }
 
 
+    internal void FindProblems(List<DefinitionProblem> problems)
+    {
+      Columns.FindOwnProblems(this, problems);
+      Indices.FindProblems(this, problems);
+      ForeignKeys.FindProblems(this, problems);
+    }
+
     DatabaseDefinition m_Database;
 
     public DatabaseDefinition Database
@@ -228,6 +313,55 @@
         throw new ArgumentNullException("value");
       columns.Add(value.Name, value);
       InternalList.Add(value);
+    }
+
+    /// <summary>
+    /// Checks the collection as the columns of table itself, including that no two columns share a
+    /// parameter name. For example, "Order Date" and "Order_Date" both give "Order_Date".
+    /// </summary>
+    internal void FindOwnProblems(TableDefinition table, List<DefinitionProblem> problems)
+    {
+      FindReferenceProblems(table, table, table, problems);
+      Dictionary<string, ColumnDefinition> byParamName = new Dictionary<string, ColumnDefinition>();
+      foreach (ColumnDefinition column in this)
+      {
+        if (column == null)
+          continue;
+        column.FindProblems(table, problems);
+        ColumnDefinition other = null;
+        if (!byParamName.TryGetValue(column.ParamName, out other))
+          byParamName.Add(column.ParamName, column);
+        else if (other == column)
+          problems.Add(new DefinitionProblem(table, column,
+            string.Format("Column '{0}' is listed more than once.", column.Name)));
+        else
+          problems.Add(new DefinitionProblem(table, column,
+            string.Format("Columns '{0}' and '{1}' share the parameter name '{2}'.",
+              other.Name, column.Name, column.ParamName)));
+      }
+    }
+
+    /// <summary>
+    /// Checks that every entry is the column that owner holds under that name. The holder is the
+    /// table, index or foreign key that has this collection; problems are reported for table.
+    /// </summary>
+    internal void FindReferenceProblems(TableDefinition owner, TableDefinition table,
+      NamedDefinition holder, List<DefinitionProblem> problems)
+    {
+      foreach (ColumnDefinition column in this)
+      {
+        if (column == null)
+          problems.Add(new DefinitionProblem(table, holder,
+            string.Format("The columns of '{0}' have an empty entry.", holder.Name)));
+        else if (column.Table != owner)
+          problems.Add(new DefinitionProblem(table, holder,
+            string.Format("'{0}' uses column '{1}', which belongs to table '{2}' and not to '{3}'.",
+              holder.Name, column.Name, column.Table.Name, owner.Name)));
+        else if (owner.Columns[column.Name] != column)
+          problems.Add(new DefinitionProblem(table, holder,
+            string.Format("'{0}' uses column '{1}', but table '{2}' gives another column or none for that name.",
+              holder.Name, column.Name, owner.Name)));
+      }
     }
 
     public ColumnDefinition this[int index]
@@ -361,6 +495,13 @@
       table.Columns.Add(this);
     }
 
+    internal void FindProblems(TableDefinition table, List<DefinitionProblem> problems)
+    {
+      if (TypeIsExplicit && string.IsNullOrEmpty(SqlType))
+        problems.Add(new DefinitionProblem(table, this,
+          string.Format("Column '{0}' has an explicit type, but its SqlType is empty.", Name)));
+    }
+
     public string SqlName
     {
       get { return Name; }
@@ -368,13 +509,50 @@
   }
 
   /// <summary>
-  /// A plain ordered list with no name lookup and no duplicate check.
+  /// A plain ordered list with no name lookup. Add accepts duplicates; FindProblems reports them.
   /// </summary>
   public sealed class IndexCollection : Eco.Collections.CollectionBase
   {
     public void Add(IndexDefinition value)
     {
       InternalList.Add(value);
+    }
+
+    /// <summary>
+    /// The first primary index keeps that role; each later one is reported.
+    /// </summary>
+    internal void FindProblems(TableDefinition table, List<DefinitionProblem> problems)
+    {
+      IndexDefinition primary = null;
+      Dictionary<string, bool> usedNames = new Dictionary<string, bool>();
+      foreach (IndexDefinition index in this)
+      {
+        if (index == null)
+        {
+          problems.Add(new DefinitionProblem(table, table,
+            string.Format("The indices of table '{0}' have an empty entry.", table.Name)));
+          continue;
+        }
+        if (index.Table != table)
+          problems.Add(new DefinitionProblem(table, index,
+            string.Format("Index '{0}' is held by table '{1}', but was created for another table.",
+              index.Name, table.Name)));
+        if (index.IsPrimary && primary != null)
+          problems.Add(new DefinitionProblem(table, index,
+            string.Format("Index '{0}' is marked primary, but '{1}' already is the primary key index.",
+              index.Name, primary.Name)));
+        else if (index.IsPrimary)
+          primary = index;
+        if (!string.IsNullOrEmpty(index.Name))
+        {
+          if (usedNames.ContainsKey(index.Name))
+            problems.Add(new DefinitionProblem(table, index,
+              string.Format("Index name '{0}' is used more than once.", index.Name)));
+          else
+            usedNames.Add(index.Name, true);
+        }
+        index.FindProblems(table, problems);
+      }
     }
 
     public IndexDefinition this[int index]
@@ -390,6 +568,18 @@
     public void Add(ForeignKeyDefinition value)
     {
       InternalAdd(value);
+    }
+
+    internal void FindProblems(TableDefinition table, List<DefinitionProblem> problems)
+    {
+      foreach (ForeignKeyDefinition foreignKey in this)
+      {
+        if (foreignKey.Table != table)
+          problems.Add(new DefinitionProblem(table, foreignKey,
+            string.Format("Foreign key '{0}' is held by table '{1}', but was created for another table.",
+              foreignKey.Name, table.Name)));
+        foreignKey.FindProblems(table, problems);
+      }
     }
 
     public ForeignKeyDefinition this[string name]
@@ -481,6 +671,24 @@
       }
     }
     public bool IsFilteredOnNotNull { get; set; }
+
+    /// <summary>
+    /// The columns are checked against table, which holds the index, and not against Table.
+    /// </summary>
+    internal void FindProblems(TableDefinition table, List<DefinitionProblem> problems)
+    {
+      if (Columns.Count == 0)
+        problems.Add(new DefinitionProblem(table, this,
+          string.Format("Index '{0}' has no columns.", Name)));
+      Columns.FindReferenceProblems(table, table, this, problems);
+      if (!IsPrimary)
+        return;
+      foreach (ColumnDefinition column in Columns)
+        if (column != null && column.AllowNull)
+          problems.Add(new DefinitionProblem(table, this,
+            string.Format("Primary key index '{0}' uses column '{1}', which allows null.",
+              Name, column.Name)));
+    }
   }
   public sealed class ForeignKeyDefinition : NamedDefinition
   {
@@ -496,6 +704,29 @@
       Name = CleanName(name);
     }
 
+    internal void FindProblems(TableDefinition table, List<DefinitionProblem> problems)
+    {
+      if (OwnColumns.Count == 0)
+        problems.Add(new DefinitionProblem(table, this,
+          string.Format("Foreign key '{0}' has no own columns.", Name)));
+      if (OwnColumns.Count != ForeignColumns.Count)
+        problems.Add(new DefinitionProblem(table, this,
+          string.Format("Foreign key '{0}' has {1} own and {2} foreign columns.",
+            Name, OwnColumns.Count, ForeignColumns.Count)));
+      OwnColumns.FindReferenceProblems(table, table, this, problems);
+
+      // The referenced table is not stored, so the first foreign column decides which it is.
+      TableDefinition foreignTable = null;
+      foreach (ColumnDefinition column in ForeignColumns)
+        if (foreignTable == null && column != null)
+          foreignTable = column.Table;
+      if (foreignTable != null && foreignTable.Database != table.Database)
+        problems.Add(new DefinitionProblem(table, this,
+          string.Format("Foreign key '{0}' refers to table '{1}' in another database.",
+            Name, foreignTable.Name)));
+      ForeignColumns.FindReferenceProblems(foreignTable, table, this, problems);
+    }
+
     public ColumnCollection OwnColumns
     {
       get { return m_Columns; }
